A friend row does not hold up when its slots are reused or when it is hidden and shown again. A slow avatar download can put the previous friend's picture on the next friend. A friend with no name or ids keeps the old name. After a row has been disabled, a cooldown that runs out no longer re-enables its checkbox or notifies the owner, and an unfinished avatar never arrives. The placeholder can be lost on a freshly created row. Each slot should always show its own friend, including when configured while hidden, and catch up when shown again.

The row has two kinds of work that outlive the call to Configure: an avatar download and a resend timer. Both are tied to a slot index, not to the friend the slot holds at that moment, and neither copes with the row being switched off halfway. The popup configures slots one by one and hooks its select-all buttons to onEndTimerCallback, so a slot that misses the end of its cooldown probably also leaves those buttons out of date.

The avatar problem comes from the end of SetData. It is a coroutine that waits for DownloadUserAvatar and then writes the result into items[instanceId].userPicture. Nothing checks that the slot still belongs to the friend the download was for. Configuring the slot again starts a second coroutine and leaves the first one alive, so whichever finishes last decides the picture.

Take a slot given to friend A, whose picture is slow, and then to friend B, who has no picture address. Under the present lines B's run sets the placeholder and stops. Later A's run wakes, finds A's texture and assigns it, so B is shown with A's face. With the new lines A's load holds number 1 and B's holds number 2. When A's download returns, the slot's pictureLoadId is 2, A's load gives up, and the placeholder stays.

I choose a number per slot over StopCoroutine. Stopping the outer coroutine does not by itself settle what happens to the nested download, and the avatar manager may well keep state of its own about a download in progress. Letting the old load run to its next check and then leave is gentler. The check sits after both waits, the one for the slot to become active and the one for the download, because the slot can change hands in either.

The timer problem is the way SetTimers decides whether to subscribe. It adds CheckEndTimers only when timerLabel.GetEndTime() is 0. DisableTimers, on the other hand, removes the handler from every shown timer whose end is at or after the current server time, but leaves the timer's end time alone. So the test that stands in for "am I already listening" gives the wrong answer as soon as a row has been disabled during a cooldown.

With a cooldown end of 4600, suppose the row is disabled at server time 2000 and enabled again at 3000. Today the handler goes at 2000 and nothing puts it back on enable. Even a new Configure does not help if the timer still reports 4600, since 4600 is not 0. At 4600 the timer reaches zero with nobody listening, and the checkbox stays disabled. In the new version OnEnable sees 4600 greater than 3000 and calls ShowCooldown, which attaches the handler again and sets the same end time.

If the same row comes back at 5000 instead, the cooldown ended while nobody was watching. There OnEnable does not restart the timer, because 4600 is not greater than 5000. It then calls CheckEndTimers, whose existing condition holds: the end is not 0, it is at or before the server time, and timerRoot is still active. The timer is hidden, the checkbox is enabled and the owner is notified once. I run that pass last so the owner is called only after every running slot has been put right.

To track the subscription I keep an isListening flag on ItemData instead of asking the timer. Only ShowCooldown sets it and only StopListening clears it, so repeated calls cannot attach a second handler. The flag also lets DisableTimers drop its time comparison and simply detach whatever is attached, including a timer whose end has passed but whose handler has not yet fired. SetTimers keeps its boundary: an end equal to the server time counts as over, and an end of 0 means no cooldown.

Switching a game object off also stops its coroutines in Unity, so a download cut short that way leaves the placeholder for good. I therefore mark a load as pending when it begins and clear the mark only when it has finished. OnEnable starts every pending load again under a new number. If only the component was disabled, the old coroutine is still alive, and the new number makes it step aside. One thing still to check is that the avatar manager accepts a second request for a friend whose first download was interrupted.

Configure today goes through StartCoroutine, which Unity refuses on an inactive object, so a row configured while hidden is not filled at all. SetData needs no coroutine for the label, checkbox and timer, so I make it an ordinary method. On an active row nothing shifts in time, because a coroutine runs up to its first yield at once anyway. BeginPictureLoad starts LoadPicture only when the row is active in the hierarchy; otherwise the pending mark leaves it to OnEnable.

The placeholder is read in Start, which Unity runs later than a Configure made in the same frame as the row's creation. In that case the present lines assign a null defaultPicture to the slot, and Start probably then reads that null back from the first slot. Moving the capture to Awake settles it: an active row has already had its Awake, and an inactive one gets it before OnEnable starts any load.

The name label has a smaller version of the same reuse fault. Its chain ends at the fb_ form and has no last branch. If a slot showed Player7 and the next friend has no name, userId or fbId, the label still says Player7. The new final branch sets it to an empty string. The three existing forms of the text do not change.

The new fields on ItemData must not become part of the prefab. That class is Serializable, so public fields would appear in the inspector and be saved with it. I mark them NonSerialized, which also means every newly instantiated row starts with no pending load, no listener and a load number of 0. On the first enable of a row created active nothing has been configured, so OnEnable has no picture to resume and normally no cooldown to restore.

Tests should pin down four things. A slot reconfigured during a download ends with the second friend's picture or the placeholder, never the first friend's. A row disabled at 2000 and enabled at 3000 frees its checkbox at 4600 and notifies once, while one enabled at 5000 does so immediately. Repeated Configure calls during a cooldown still give one notification. A row configured while inactive shows the right name, checkbox and timer state when it is activated, and then loads its picture.

@@ -1,10 +1,11 @@
 /*
  * One row of the friend list, holding several user slots, each with a name label, picture, send
- * checkbox and resend timer. The popup calls SetActive and Configure per slot, and Configure runs
- * SetData as a coroutine. SetData fills the slot, turns the last send time into a cooldown end,
- * sets the timer through SetTimers and loads the avatar. Checkbox changes go back through
- * onCheckCallBack, and timers that run out re-enable their checkbox in CheckEndTimers and fire
- * onEndTimerCallback. Timer handlers are removed when the row is disabled or destroyed.
+ * checkbox and resend timer. The popup calls SetActive and Configure per slot. Configure fills the
+ * slot at once through SetData, which turns the last send time into a cooldown end and sets the
+ * timer through SetTimers; the avatar then loads in the LoadPicture coroutine. Checkbox changes go
+ * back through onCheckCallBack, and timers that run out re-enable their checkbox in CheckEndTimers
+ * and fire onEndTimerCallback. Timer handlers are removed when the row is disabled or destroyed;
+ * OnEnable puts them back, ends cooldowns that ran out meanwhile and restarts unfinished avatars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
 		
 		public CheckBoxOption sendOption;
 		
+		// Picture address of the friend now in the slot; null or empty when there is none.
+		[NonSerialized]
+		public string pictureUrl;
+		
+		// True from the start of a picture load until it finishes, so a load cut short by disabling
+		// the row can be started again.
+		[NonSerialized]
+		public bool picturePending;
+		
+		// Number of the slot's latest picture load. A load holding an older number must not touch
+		// the slot any more.
+		[NonSerialized]
+		public int pictureLoadId;
+		
+		// True while CheckEndTimers is attached to timerLabel.
+		[NonSerialized]
+		public bool isListening;
+		
 		/// <summary>
 		/// Every slot in one row gets the same group id, the row index passed by the popup.
 		/// </summary>
@@ -97,15 +116,16 @@
 	
 	/// <summary>
 	/// onCheckCallBack receives the slot's fbId and checkbox state; onEndTimerCallback fires when
-	/// at least one timer has run out.
+	/// at least one timer has run out, or on enable if that happened while the row was disabled.
 	/// </summary>
 	public Action<string,bool> onCheckCallBack;
 	public Action onEndTimerCallback;
 	
 	Texture defaultPicture;
 
-	// Use this for initialization
-	void Start () {
+	// Awake and not Start: a new row can be configured before Start runs, and its first picture load
+	// already needs the placeholder.
+	void Awake () {
 		// The first slot's starting picture serves as the placeholder for every slot.
 		if (this.items != null && items.Count >0)
 			this.defaultPicture = items [0].userPicture.mainTexture;
@@ -114,7 +134,7 @@
 	
 	public void Configure(int index, int instanceId,FriendData data,AskAndSendLivesPopUpController.ItemType itemType,bool isEnergySelected)
 	{
-		StartCoroutine (SetData(index ,instanceId, data.userId,data.name,data.fbId,data.pictureUrl,data.lastTimeTs,itemType,isEnergySelected));
+		SetData(index ,instanceId, data.userId,data.name,data.fbId,data.pictureUrl,data.lastTimeTs,itemType,isEnergySelected);
 	}
 
 	public void SetActive(int instanceId,bool active)
@@ -122,7 +142,7 @@
 		items [instanceId].root.SetActive (active);
 	}
 	
-	IEnumerator SetData(int index, int instanceId, string userId,string userName,string fbId,string pictureUrl,long lastTimeTs, AskAndSendLivesPopUpController.ItemType itemType, bool isSelected)
+	void SetData(int index, int instanceId, string userId,string userName,string fbId,string pictureUrl,long lastTimeTs, AskAndSendLivesPopUpController.ItemType itemType, bool isSelected)
 	{
 		if (this.items != null && items.Count> instanceId) 
 		{
@@ -149,63 +169,108 @@
 			}else if(!string.IsNullOrEmpty (fbId))
 			{
 				items[instanceId].userNameLabel.text = string.Format("fb_{0}",fbId);
+			}else
+			{
+				// With none of the three, a reused slot must not keep the previous friend's name.
+				items[instanceId].userNameLabel.text = string.Empty;
 			}
 
 			this.SetTimers(instanceId);
-			
-			// Waits until the slot is active in the hierarchy before touching its picture.
-			while(!items[instanceId].root.activeInHierarchy)
-			{
-				yield return null;
-			}
-
-			// Resets to the placeholder first, so a reused slot does not keep the previous
-			// friend's picture while downloading; a failed lookup also falls back to it.
-			this.items [instanceId].userPicture.mainTexture = defaultPicture;
-
-			if (!string.IsNullOrEmpty (pictureUrl) ) {
-				yield return StartCoroutine (LeaderBoards.UserAvatarsManager.DownloadUserAvatar (userId, fbId, pictureUrl));
-				Texture newPicture = LeaderBoards.UserAvatarsManager.GetUserPicture (userId, fbId);
-				if (newPicture != null) {
-					
-					this.items [instanceId].userPicture.mainTexture = newPicture;
-				} else {
-					this.items [instanceId].userPicture.mainTexture = defaultPicture;
-				}
-			}
-		}
+
+			items[instanceId].pictureUrl = pictureUrl;
+			this.BeginPictureLoad(items[instanceId]);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a picture load for the friend now in the slot and makes any earlier load of that slot
+	/// give up. While the row is inactive the load is only marked as pending; OnEnable starts it.
+	/// </summary>
+	void BeginPictureLoad(ItemData item)
+	{
+		item.pictureLoadId++;
+		item.picturePending = true;
+
+		// Unity starts no coroutine on an inactive object.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine (LoadPicture(item,item.pictureLoadId));
+		}
+	}
+	
+	IEnumerator LoadPicture(ItemData item, int loadId)
+	{
+		// Waits until the slot is active in the hierarchy before touching its picture.
+		while(!item.root.activeInHierarchy)
+		{
+			yield return null;
+			if(item.pictureLoadId != loadId)
+			{
+				yield break;
+			}
+		}
+
+		// Resets to the placeholder first, so a reused slot does not keep the previous friend's
+		// picture while downloading; a failed lookup leaves the placeholder in place.
+		item.userPicture.mainTexture = defaultPicture;
+
+		if (!string.IsNullOrEmpty (item.pictureUrl)) {
+			yield return StartCoroutine (LeaderBoards.UserAvatarsManager.DownloadUserAvatar (item.userId, item.fbId, item.pictureUrl));
+
+			// The slot may have been given to another friend during the download.
+			if(item.pictureLoadId != loadId)
+			{
+				yield break;
+			}
+
+			Texture newPicture = LeaderBoards.UserAvatarsManager.GetUserPicture (item.userId, item.fbId);
+			if (newPicture != null) {
+				item.userPicture.mainTexture = newPicture;
+			}
+		}
+
+		item.picturePending = false;
 	}
 	
 	void SetTimers(int instanceId)
 	{
 		// A cooldown end of 4600 at server time 2000 shows the timer and disables the checkbox
 		// until 4600. An end at or before now, or 0, enables the checkbox and hides the timer.
-		if (this.items [instanceId].lastTimeTs > 0) {
-			
-			long serverTs= TimeUtility.ServerTs;
-			if(this.items [instanceId].lastTimeTs <= serverTs)
-			{
-				this.items [instanceId].sendOption.isActive = true;
-				this.items[instanceId].timerRoot.SetActive(false);
-			}else
-			{
-				this.items[instanceId].timerRoot.SetActive(true);
-				this.items [instanceId].sendOption.isActive = false;
-
-				// The reached-zero handler is added only while the timer reports an end time of 0,
-				// so reconfiguring a running timer does not add it again.
-				if(this.items [instanceId].timerLabel.GetEndTime ()==0)
-				{
-					items[instanceId].timerLabel.onReachedZero += CheckEndTimers;
-				}
-				
-				this.items[instanceId].timerLabel.SetEndTime(this.items [instanceId].lastTimeTs);
-			}
+		if (this.items [instanceId].lastTimeTs > TimeUtility.ServerTs)
+		{
+			ShowCooldown(this.items [instanceId]);
 		}else
 		{
-			this.items[instanceId].timerRoot.SetActive(false);
-			this.items [instanceId].sendOption.isActive = true;
-		}
+			HideCooldown(this.items [instanceId]);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the slot's timer, disables its checkbox and listens for the timer to run out. Calling
+	/// it again while already listening adds no second handler.
+	/// </summary>
+	void ShowCooldown(ItemData item)
+	{
+		item.timerRoot.SetActive(true);
+		item.sendOption.isActive = false;
+
+		if(!item.isListening)
+		{
+			item.timerLabel.onReachedZero += CheckEndTimers;
+			item.isListening = true;
+		}
+
+		item.timerLabel.SetEndTime(item.lastTimeTs);
+	}
+	
+	/// <summary>
+	/// Hides the slot's timer, enables its checkbox and stops listening to the timer.
+	/// </summary>
+	void HideCooldown(ItemData item)
+	{
+		StopListening(item);
+		item.timerRoot.SetActive(false);
+		item.sendOption.isActive = true;
 		
 	}
 	
@@ -221,9 +286,7 @@
 		for (int i=0; i<this.items.Count; i++) {
 			if (this.items[i].lastTimeTs != 0 && this.items[i].lastTimeTs <= serverTs && this.items[i].timerRoot.activeSelf) //excedeed time
 			{
-					this.items[i].timerRoot.SetActive(false);
-					this.items[i].sendOption.isActive=true;
-					this.items[i].timerLabel.onReachedZero -= this.CheckEndTimers;
+					HideCooldown(this.items[i]);
 					changed = true;
 			}
 		}
@@ -285,28 +348,62 @@
 	}
 
 	/// <summary>
-	/// Removes CheckEndTimers from timers still counting down, pairing with the subscription in
-	/// SetTimers; called on disable and on destroy.
+	/// Removes CheckEndTimers from the slot's timer if it is attached, pairing with the subscription
+	/// in ShowCooldown.
+	/// </summary>
+	void StopListening(ItemData item)
+	{
+		if(item.isListening)
+		{
+			item.timerLabel.onReachedZero -= CheckEndTimers;
+			item.isListening = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to every timer in the row; called on disable and on destroy. OnEnable
+	/// listens again to the cooldowns still running.
 	/// </summary>
 	void DisableTimers()
 	{
+		for (int i=0; i<this.items.Count; i++) {
+			StopListening(this.items[i]);
+		}
+	}
+
+	void OnDestroy()
+	{
+		DisableTimers();
+		
+	}
+
+	/// <summary>
+	/// Brings the slots up to date after the row was disabled: running cooldowns are listened to
+	/// again, unfinished picture loads restart, and cooldowns that ran out meanwhile are ended.
+	/// </summary>
+	void OnEnable()
+	{
+		if (this.items == null)
+			return;
+
 		long serverTs = TimeUtility.ServerTs;
 		for (int i=0; i<this.items.Count; i++) {
-			if(this.items[i].lastTimeTs != 0 && this.items[i].lastTimeTs >= serverTs && this.items[i].timerRoot.activeSelf)
-			{
-				items[i].timerLabel.onReachedZero -= CheckEndTimers;
-			}
-		}
-	}
-
-	void OnDestroy()
+			if(this.items[i].lastTimeTs > serverTs)
+			{
+				ShowCooldown(this.items[i]);
+			}
+			if(this.items[i].picturePending)
+			{
+				BeginPictureLoad(this.items[i]);
+			}
+		}
+
+		// Comes last, so the owner is notified only after the running slots are restored.
+		CheckEndTimers();
+	}
+
+	void OnDisable()
 	{
 		DisableTimers();
-		
-	}
-
-	void OnDisable()
-	{
-		DisableTimers();
 	}
 }
